A manager-parameters update that reaches the current-user service before the first login has been reported is handled badly: the provider's thread is blocked or gets an exception, and the update can be lost. Early updates should neither block nor fail. Once the first login is reported, the newest one belonging to that user should be available and announced to subscribers; those for other managers stay ignored.

OnUsersProviderManagerChanged decides whether an update is relevant by comparing its ManagerLogin with GetCurrentUserSync().Login. That call is fine once a user is known, but before that it blocks up to the timeout, and it throws if no login was attempted. Both happen on the provider's thread. If the provider raises its events one after another on a single thread, which is probable but still has to be checked, the wait is worse than slow: the login event it waits for cannot arrive until the handler gives up. The service is registered with Start(), so it probably subscribes well before anybody logs in, and the early window is real.

Simply returning early when no user is known would stop the blocking, but it would drop parameters that may belong to the user about to log in. Comparing against the attempted login instead does not help when there has been no attempt yet. So I hold updates until the first login is reported and let OnUsersProviderCurrentUserLoggedIn pick the matching one. Several managers may be updated in that window, so a single slot is not enough; a list searched from the end gives the newest match, and it is emptied at the first login, so it does not grow after that.

Take an update for "anna" arriving before any login attempt, followed by a login of "anna". Today the handler throws and the update is never kept. With the new lines it is held, then stored in currentUserManagerParameters and raised through ManagerParametersChanged when the login arrives. If the held updates are "anna", "boris" and a second "anna", only the second "anna" is stored and raised. If "carl" logs in instead, the search gives -1, nothing is raised, and the list is still cleared.

Order and locking matter. The flag and the list change under one lock, so an update is either held before the login handler searches the list or goes on to the normal comparison. I store the matching parameters before completing currentUserSource, so code resumed by that task already finds them. Completing the source stays outside the lock, because continuations may run inline there. The event is raised last, since a subscriber may well ask for the current user and would otherwise wait on the very thread that is to supply it. A subscriber that throws now does so out of the login handler, but only after the source is completed.

Later logins keep their present behaviour: the flag is already set, the list is empty, and the new completed source is swapped in as before. Tests should pin down that an early update returns at once without an exception, that the newest matching one is raised exactly once after login, that other managers' updates are not raised, and that an update after login is not held.

@@ -7,6 +7,7 @@
  * provider events and Dispose detaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalvivex.ClientApi.Users;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
@@ -32,6 +33,13 @@
         private ImmutableManagerParameters currentUserManagerParameters;
 
         /// <summary>
+        /// Manager updates received before the first login is reported, oldest first. The list is
+        /// also the lock for itself and for firstLoginReported.
+        /// </summary>
+        private readonly List<ImmutableManagerParameters> earlyManagerParameters = new List<ImmutableManagerParameters>();
+        private bool firstLoginReported;
+
+        /// <summary>
         /// Wait limit used whenever a caller passes no timeout. It starts at ten seconds and can be
         /// changed through StandardTimeout.
         /// </summary>
@@ -66,9 +74,19 @@
 
         private void OnUsersProviderManagerChanged(ImmutableManagerParameters managerParameters)
         {
-            // GetCurrentUserSync blocks up to the timeout and throws if no login was attempted, so
-            // this handler can throw on the provider's thread. Parameters for other managers are
-            // ignored.
+            // Until the first login is reported there is no user to compare with, so the update is
+            // held for the login handler instead of blocking the provider's thread.
+            lock (earlyManagerParameters)
+            {
+                if (!firstLoginReported)
+                {
+                    earlyManagerParameters.Add(managerParameters);
+                    return;
+                }
+            }
+
+            // From here GetCurrentUserSync waits at most for a login handler that is just about to
+            // complete the source. Parameters for other managers are ignored.
             if (managerParameters.ManagerLogin != GetCurrentUserSync().Login)
             {
                 return;
@@ -81,6 +99,23 @@
 
         private void OnUsersProviderCurrentUserLoggedIn(ImmutableUserInfo currentUser)
         {
+            // The newest early update of this user is stored before the source completes, so code
+            // resumed by the login already finds it.
+            var hasEarlyParameters = false;
+            lock (earlyManagerParameters)
+            {
+                firstLoginReported = true;
+
+                var index = earlyManagerParameters.FindLastIndex(p => p.ManagerLogin == currentUser.Login);
+                if (index >= 0)
+                {
+                    currentUserManagerParameters = earlyManagerParameters[index];
+                    hasEarlyParameters = true;
+                }
+
+                earlyManagerParameters.Clear();
+            }
+
             // TrySetResult fails only when the source already holds a user, which is the case for
             // every login after the first.
             if (!currentUserSource.TrySetResult(currentUser))
@@ -89,6 +124,12 @@
                 newSource.SetResult(currentUser);
                 currentUserSource = newSource;
             }
+
+            // Raised last, because subscribers may ask for the current user.
+            if (hasEarlyParameters)
+            {
+                ManagerParametersChanged?.Invoke(currentUserManagerParameters);
+            }
         }
 
         public bool IsSupermanagerSync()
